A signature-image job can ask to skip the print dialog, and it is then accepted at once, whether or not the printer it names exists on the machine. If that printer has been removed or renamed, the user gets no chance to pick another. When such a job names a printer that is not available, tell the user which printer is missing, then let them choose one in the usual print dialog; cancelling there should cancel the job. Jobs whose printer is available, jobs with a blank printer name, and jobs that already show the dialog should behave as they do now.

RunDialog puts the requested name into dlg.PrinterSettings.PrinterName and then looks only at ShowPrintDialog. If that is true the dialog opens and its answer becomes the result. If it is false the result is set straight to DialogResult.OK. Assigning PrinterName does not fail for an unknown printer, so nothing at this point separates a usable name from a stale one, and the job is approved either way.

That matters most for the jobs that skip the dialog, because they are the ones where nobody sees the printer name beforehand. A user with the dialog open can notice a wrong printer and change it. A user without it learns of the problem only at a later stage, if at all. How the printing stage reacts to an unknown printer still has to be checked, but by then the natural moment to ask for another one has passed.

PrinterSettings already answers the question through IsValid, which reports whether the current PrinterName designates a usable printer. I only need to ask it when the dialog would be skipped. The existing PrintDialog instance is already configured at that point, so opening it costs nothing extra, and the values the following lines take from the dialog then reflect what the user picked. That keeps a single path for the settings instead of a second one for the replacement printer.

The obvious alternative is to switch silently to the system's default printer. I reject it because these are signature images: sending them to a device nobody chose could leave them in the wrong tray. Returning Cancel without asking is safer, but the user would see a print command that does nothing. A setting on the report object does not help much either, since the program starts this report by name, through RunReport("SignatureImage", "", signab), so a caller probably never holds the instance. Asking the user needs no change from callers.

A print dialog popping up in a job that normally has none would be puzzling, so ShowPrinterUnavailable first shows a warning that names the missing printer. PrintDialog has no place for such a text, and console output would probably go unseen in a desktop program. The price is one more click in a situation that should be rare.

Take ShowPrintDialog false and a printer called FrontDesk that is no longer installed. Today the result is OK and no window appears. With the new condition, printerMissing is true, the user reads that the printer "FrontDesk" is not available, and the dialog opens; confirming it gives OK and cancelling gives Cancel. With ShowPrintDialog false and an installed BackOffice, IsValid is true, printerMissing is false, and the result is OK without any window, exactly as before.

A blank name needs care. IsValid may well be false for an empty string, yet a caller that leaves the name empty is not asking for a particular printer, and a later stage may accept it. IsPrinterMissing therefore returns false for a null or empty name, so those jobs keep skipping the dialog. When ShowPrintDialog is true the check is not evaluated at all, so that route gains no warning. The remaining risk is a job started on a machine with nobody in front of it: it now waits at the warning where it used to carry on. I accept that because the outcome is wanted for interactive use, but anyone running such jobs unattended should know. A network printer that is reachable but not installed also deserves a manual try, as IsValid may judge it differently from the print engine.

Tests should pin down the decision more than the windows. IsPrinterMissing ought to be false for a null or empty name and for an installed printer, and true for a made-up name. By hand, I would check that a skipped-dialog job with a made-up name shows the warning and then the dialog, that Cancel there comes back as Cancel, and that a job with ShowPrintDialog true opens its dialog with no warning first. The comment on skipping the dialog and the summary of RunDialog both need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Drives one signature-image print job through the IBaseReport stages, with each stage's output
  * passed back in as the next stage's input. VerifyExeData takes the caller's IDocSigImageList.
- * RunDialog records the printer, copies, collation and page range. The gathering stage only
+ * RunDialog records the printer, copies, collation and page range. A job that skips the print
+ * dialog still gets it when its printer is not available. The gathering stage only
  * bundles these values. FormatData builds a SigImageDataFormatter. SetupDataDestinationObject
  * creates a SigImageDestination from the formatted dataset, and SendReportToDestination prints
  * through it. Exceptions are written to the console, and the stage returns status 0 instead of a
@@ -45,6 +46,12 @@
 		SigImageDataFormatter m_SigImageDataFormatter=null;
 		SigImageDestination m_sigImageDestination = null;
 		SigImageDataForGathering m_dataForGathering=null;
+		/// <summary>
+		/// Shown before the print dialog opens for a job that asked to skip it. {0} is the name of
+		/// the missing printer.
+		/// </summary>
+		const string PrinterUnavailableMessage = "The printer \"{0}\" is not available. Please choose another printer.";
+		const string PrinterUnavailableCaption = "Print Signature Images";
 
 		public SignatureImage()
 		{
@@ -107,9 +114,15 @@
 				dlg.PrintToFile=false;
 
 				dlg.PrinterSettings.PrinterName=defaultPrinter;
+				// A job that skips the dialog has no other chance to replace a missing printer, so
+				// the user is told about it and the dialog opens after all.
+				bool printerMissing = !m_docSigImageList.ShowPrintDialog &&
+					IsPrinterMissing(defaultPrinter, dlg.PrinterSettings);
+				if(printerMissing)
+					ShowPrinterUnavailable(defaultPrinter);
 				// When the dialog is skipped, the result is OK and the values below come from the
 				// dialog's default settings for the given printer.
-				if(m_docSigImageList.ShowPrintDialog)
+				if(m_docSigImageList.ShowPrintDialog || printerMissing)
 					result = dlg.ShowDialog(); 
 				else
 					result = DialogResult.OK;
@@ -129,6 +142,24 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Tells whether the job names a printer that is not available. A blank name asks for no
+		/// particular printer, so it never counts as missing.
+		/// </summary>
+		private bool IsPrinterMissing(string requestedPrinter, System.Drawing.Printing.PrinterSettings settings)
+		{
+			if(string.IsNullOrEmpty(requestedPrinter))
+				return false;
+			return !settings.IsValid;
+		}
+		private void ShowPrinterUnavailable(string requestedPrinter)
+		{
+			MessageBox.Show(
+				string.Format(PrinterUnavailableMessage, requestedPrinter),
+				PrinterUnavailableCaption,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
 		public Object GetDataForGathering()
 		{
 			// Bundles the list and the print settings taken by RunDialog, so that stage must run
